The per-round result list only works on Oracle. For any other database type, the by-section query returns just the four competitor columns, with no round results however many rounds are requested. Its nested query also takes a form that many databases reject outright. Every database type should return one combined text column per round, under the same names and in the same format Oracle gives today. Rows should follow the sort the chosen list view calls for, with competitors lacking a sort value last. The SQL produced for Oracle must not change at all.

GetCommandText_ByScheduleItemID_BySection builds two layers of SQL. The inner query fetches four values per round for each competitor: Result, DIFF, Rank and RankOrder. The outer query is meant to merge three of them into a SectionN column. That merge sits in a switch on pt whose only case is DataType.Oracle. Any other value falls through silently, and the loop adds nothing.

Take a round with Result1 '12.34', Rank1 2 and DIFF1 '+0.5', and ASectionCount 1. On Oracle the outer query yields Section1 as '12.34(2,+0.5)'. For any other DataType, the inner query still selects all four round values, but the outer select list has no Section1 at all. A grid bound to that column probably fails or shows an empty cell, and nothing in the method signals that the rounds have been dropped.

Adding a second case to the switch would not be enough, because the wrapper around the inner query is Oracle-shaped too. The text ends in a derived table with no alias, and the ORDER BY sits inside it. Several databases insist on an alias, and some refuse an ORDER BY in a derived table. Even where the inner ORDER BY is accepted, SQL does not promise that the outer rows keep it. So the merge, the alias and the sort have to be handled together.

For the merge I use case, coalesce and two-argument concat in place of decode and ||. The || operator is not a safe choice outside Oracle, since some databases read it as a logical or and others do not know it. Nested two-argument concat is the most widely shared form, and it generally accepts the integer rank without a cast. I could write one case per database, but the only DataType member this method names is Oracle. A default branch covers the rest without guessing at names.

Nulls need care, because concatenating null behaves differently from one database to the next. Oracle treats a null operand of || as empty text, whereas elsewhere a null can wipe out the whole expression. The new text therefore wraps the result in coalesce and tests the rank before building the bracket. With Result1 null and Rank1 2, the section becomes '(2)', the same as Oracle gives.

Empty strings are the less obvious half of that problem. Oracle stores '' as null, so its decode on DIFF1 covers both. Another database can hold a real empty string in DIFF, and a plain null test would then give '12.34(2,)'. Comparing coalesce(DIFF1, '') with '' catches both cases, so the section reads '12.34(2)'. When Rank1 is null the whole bracket disappears, even if DIFF1 is set, because that is what the Oracle expression does and both should read alike.

One small difference remains. When a competitor has no item for a round, Oracle returns null for the section, while the other branch returns an empty string. Both should show as a blank cell. Turning the empty string back into null would complicate the SQL for no gain I can see, so I leave it.

The sort moves to the outer query for everything except Oracle. Group, GroupOrder and RankOrder of the competitor are not in the inner select list today, so the inner query has to expose whichever ones the list view sorts on. They stay out of the outer select list, so callers do not get extra columns. The choice of fields becomes one small method returning an array, used both to expose the columns and to write the ORDER BY, so the two cannot drift apart.

The rule for choosing those fields is the present one. ddtResultList and ddtResultListWithBadge sort by RankOrder, then Group, then GroupOrder. The detail types and the default all sort by Group and GroupOrder, so the explicit detail cases fold into the default with no change in outcome.

Null sort values matter most in the result list. Oracle puts nulls last in an ascending sort, while a number of other databases put them first, which would place competitors without a rank order above the winner. Each sort field in the outer ORDER BY is therefore preceded by a case giving 1 for null and 0 otherwise. With rank orders 1, 2 and null, the rows come out in that order either way.

The four scalar subqueries in the round loop are identical except for the field name, so I fold them into one method that takes a FieldParam and a round number. It keeps the spacing and line breaks, and the calls run in the order Result, DIFF, Rank, RankOrder. Two items for the same competitor and round would still make a subquery fail, as now. Choosing one of them quietly would hide bad data, so that stays out of this work.

Oracle output has to remain identical down to the whitespace. The decode expression keeps its literal pieces, only built from local names for the three columns. The inner ORDER BY keeps its "a." prefix and its separator, and neither the alias nor the outer sort is added when pt is Oracle. The method signature stays as it is. Elsewhere the program creates this class with a parameterless constructor and reads CompetitorID.FieldName, and neither is affected.

The assumption to check is which other databases DataType really covers. One without concat, coalesce or searched case would reject the new statement once a round is requested, even if it accepts today's reduced one. The sort also uses case, so asking for zero rounds would not avoid that. Mainstream servers have all three in their current releases, but an old server version or a desktop file database might not, and such a type would need its own branch.

Tests can work mostly on the text. For Oracle, I would compare the full string with today's for a detail view and a result list, with zero and two rounds and with and without a group. For another DataType, the text should contain Section1 and Section2, an aliased derived table, and a single ORDER BY after it. Running the statement against a real database should then pin '12.34(2,+0.5)', '12.34(2)' for both a null and an empty DIFF1, '12.34' for a null Rank1, and null rank orders coming last.

@@ -3,8 +3,9 @@
  * names, and builders that return SQL text listing items alone, by schedule item, by competitor,
  * or pivoted with one column group per round. Writes go through named handlers that take object
  * arrays whose values are matched by position, so each array must follow its handler's field list.
- * The round pivot nests an inner query of competitors and delegations inside an outer query that,
- * for Oracle, merges each round's values into one text column. A separate struct loads one sport
+ * The round pivot nests an inner query of competitors and delegations inside an outer query that
+ * merges each round's values into one text column, using decode and || for Oracle and case,
+ * coalesce and concat for every other database. A separate struct loads one sport
  * venue configuration row through any of three connection types.
  */
 using System;
@@ -36,6 +37,12 @@
         private FieldParam FDIFF;
         private FieldParam FRank;
         private FieldParam FRankOrder;
+
+        /// <summary>
+        /// Alias of the derived table in the round pivot; used for every database except Oracle,
+        /// whose text has no alias.
+        /// </summary>
+        private const string SectionTableAlias = "t";
 
 		/// <summary>
 		/// 表结构定义
@@ -180,12 +187,31 @@
         }
 
         /// <summary>
+        /// Scalar subquery that fetches one field of the item with the outer competitor and
+        /// Order = ASection, named by field name plus round number.
+        /// </summary>
+        /// <param name="AField"></param>
+        /// <param name="ASection"></param>
+        /// <returns></returns>
+        private string GetRoundColumn(FieldParam AField, int ASection)
+        {
+            return "    , ( select x." + AField.FieldName +
+                   "\n       from " + TableName + " x " +
+                   "\n       where x." + CompetitorID.FieldName + " = a." + GameGatherIntf.Competitor.ID.FieldName +
+                   "\n       and x." + Order.FieldName + " = " + ASection +
+                   "\n       ) as " + AField.FieldName + ASection +
+                   "\n";
+        }
+
+        /// <summary>
         /// 按比赛分组查询
-        /// </summary>
-        /// <param name="pt"></param>
+        /// Returns the four competitor columns, then one text column SectionN per round.
+        /// </summary>
+        /// <param name="pt">Database the text is written for</param>
+        /// <param name="ListViewType">Decides the sort order of the rows</param>
         /// <param name="AScheduleItemID"></param>
-        /// <param name="ASectionCount"></param>
-        /// <param name="AGroup"></param>
+        /// <param name="ASectionCount">Number of rounds; 0 or less adds no SectionN column</param>
+        /// <param name="AGroup">0 or less lists every group</param>
         /// <returns></returns>
         public string GetCommandText_ByScheduleItemID_BySection(DataType pt, Game.Foundation.Database.MatchReportType.DataType ListViewType, int AScheduleItemID, int ASectionCount, int AGroup = 0)
         {
@@ -199,6 +225,19 @@
                       "\n      , b." + GameManage.Database.GameManageIntf.Delegation.ShortName.FieldName + " as " + GameGatherIntf.Competitor.DelegationName.FieldName +
                       "\n";
 
+            // Except for Oracle the rows are sorted by the outer query, which can only use columns
+            // that the inner query exposes, so the sort fields are added here.
+            string[] sortFields = GetSectionSortFields(ListViewType);
+            if (pt != DataType.Oracle)
+            {
+                foreach (string sortField in sortFields)
+                {
+                    sql = sql +
+                          "    , a." + sortField +
+                          "\n";
+                }
+            }
+
             // For each round i from 1 to ASectionCount, four scalar subqueries fetch the Result,
             // DIFF, Rank and RankOrder of the item with this competitor and Order = i, named by
             // field name plus i; ASectionCount 2 adds eight columns ending in 1 or 2. A missing
@@ -207,36 +246,10 @@
             for (int i = 1; i <= ASectionCount; i++)
             {
                 sql = sql +
-                      "    , ( select x." + Result.FieldName +
-                      "\n       from " + TableName + " x " +
-                      "\n       where x." + CompetitorID.FieldName + " = a." + GameGatherIntf.Competitor.ID.FieldName +
-                      "\n       and x." + Order.FieldName + " = " + i +
-                      "\n       ) as " + Result.FieldName + i +
-                      "\n";
-
-                sql = sql +
-                      "    , ( select x." + DIFF.FieldName +
-                      "\n       from " + TableName + " x " +
-                      "\n       where x." + CompetitorID.FieldName + " = a." + GameGatherIntf.Competitor.ID.FieldName +
-                      "\n       and x." + Order.FieldName + " = " + i +
-                      "\n       ) as " + DIFF.FieldName + i +
-                      "\n";
-
-                sql = sql +
-                      "    , ( select x." + Rank.FieldName +
-                      "\n       from " + TableName + " x " +
-                      "\n       where x." + CompetitorID.FieldName + " = a." + GameGatherIntf.Competitor.ID.FieldName +
-                      "\n       and x." + Order.FieldName + " = " + i +
-                      "\n       ) as " + Rank.FieldName + i +
-                      "\n";
-
-                sql = sql +
-                      "    , ( select x." + RankOrder.FieldName +
-                      "\n       from " + TableName + " x " +
-                      "\n       where x." + CompetitorID.FieldName + " = a." + GameGatherIntf.Competitor.ID.FieldName +
-                      "\n       and x." + Order.FieldName + " = " + i +
-                      "\n       ) as " + RankOrder.FieldName + i +
-                      "\n";
+                      GetRoundColumn(Result, i) +
+                      GetRoundColumn(DIFF, i) +
+                      GetRoundColumn(Rank, i) +
+                      GetRoundColumn(RankOrder, i);
             }
 
             // Competitors are inner-joined to their delegation, so a competitor whose DelegationID
@@ -257,26 +270,10 @@
                       "\n";
             }
 
-            // Result lists sort by the competitor's RankOrder first, then by group and position in
-            // group; detail views and every other type sort by group and group order only.
-            switch (ListViewType)
-            {
-                case Game.Foundation.Database.MatchReportType.DataType.ddtDetail: 
-                case Game.Foundation.Database.MatchReportType.DataType.ddtSingleDetail: 
-                    sql = sql + " order by a." + GameGatherIntf.Competitor.Group.FieldName +
-                        "\n        , a." + GameGatherIntf.Competitor.GroupOrder.FieldName;
-                    break;
-                case Game.Foundation.Database.MatchReportType.DataType.ddtResultList:
-                case Game.Foundation.Database.MatchReportType.DataType.ddtResultListWithBadge:
-                    sql = sql + " order by a." + GameGatherIntf.Competitor.RankOrder.FieldName +
-                        "\n        , a." + GameGatherIntf.Competitor.Group.FieldName +
-                        "\n        , a." + GameGatherIntf.Competitor.GroupOrder.FieldName;
-                    break;
-                default:
-                    sql = sql + " order by a." + GameGatherIntf.Competitor.Group.FieldName +
-                        "\n        , a." + GameGatherIntf.Competitor.GroupOrder.FieldName;
-                    break;
-            }
+            // Oracle accepts the ORDER BY inside the derived table. Other databases may reject or
+            // ignore it there, so for them it is added to the outer query below.
+            if (pt == DataType.Oracle)
+                sql = sql + GetSectionOrderBy(pt, sortFields);
 
 
             // The outer query selects from the inner one by plain column names, so each name here
@@ -290,31 +287,57 @@
 
             for (int i = 1; i <= ASectionCount; i++)
             {
-                // Only the Oracle case adds round columns; for any other DataType the outer query
-                // returns only the four competitor columns.
-                switch (pt)
-                {
-                    case DataType.Oracle:
-                        // Each SectionN merges the round's result, rank and difference into one
-                        // text, with decode turning a null into ''. For Result1 '12.34', Rank1 2
-                        // and DIFF1 '+0.5' the column is '12.34(2,+0.5)'; with DIFF1 null it is
-                        // '12.34(2)'; with Rank1 null the whole bracket is dropped, giving '12.34'
-                        // even when DIFF1 is set.
-                        matchsql = matchsql +
-                            "      , (" + GameGatherIntf.CompetitorItem.Result.FieldName + i +
-                            "\n        ||decode(" + GameGatherIntf.CompetitorItem.Rank.FieldName + i + ", null, '', \n        '('||" +
-                            GameGatherIntf.CompetitorItem.Rank.FieldName + i +
-                            "\n        ||decode(" + GameGatherIntf.CompetitorItem.DIFF.FieldName + i + ", null,'', \n        ','||" +
-                            GameGatherIntf.CompetitorItem.DIFF.FieldName + i + ")\n        ||')')) as Section" + i +
-                            "\n";
-                        break;
-                }
+                // Every DataType gets one SectionN column per round; only the SQL that builds the
+                // text differs.
+                matchsql = matchsql +
+                    "      , " + GetSectionText(pt, i) + " as Section" + i +
+                    "\n";
             }
 
-            // The inner query, with its ORDER BY, becomes an unaliased derived table, and the
-            // returned text adds no ORDER BY of its own.
+            // For Oracle the inner query, with its ORDER BY, becomes an unaliased derived table.
+            // For every other database the derived table gets an alias and the outer query sorts.
             matchsql = matchsql + " from ( " + sql + " ) ";
+            if (pt != DataType.Oracle)
+            {
+                matchsql = matchsql + SectionTableAlias +
+                    "\n" + GetSectionOrderBy(pt, sortFields);
+            }
             return matchsql;
+        }
+
+        /// <summary>
+        /// SQL expression that merges one round's result, rank and difference into one text. For
+        /// Result1 '12.34', Rank1 2 and DIFF1 '+0.5' it gives '12.34(2,+0.5)'; with DIFF1 null it
+        /// gives '12.34(2)'; with Rank1 null the whole bracket is dropped, giving '12.34' even
+        /// when DIFF1 is set.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="ASection"></param>
+        /// <returns></returns>
+        private string GetSectionText(DataType pt, int ASection)
+        {
+            string result = Result.FieldName + ASection;
+            string rank = Rank.FieldName + ASection;
+            string diff = DIFF.FieldName + ASection;
+
+            switch (pt)
+            {
+                case DataType.Oracle:
+                    return "(" + result +
+                        "\n        ||decode(" + rank + ", null, '', \n        '('||" + rank +
+                        "\n        ||decode(" + diff + ", null,'', \n        ','||" + diff + ")" +
+                        "\n        ||')'))";
+                default:
+                    // concat may return null when one part is null, so nulls are replaced first.
+                    // Oracle stores '' as null, but other databases keep it, so an empty
+                    // difference is tested together with a null one.
+                    return "concat(coalesce(" + result + ", '')" +
+                        "\n        , case when " + rank + " is null then ''" +
+                        "\n          else concat(concat('(', " + rank + ")" +
+                        "\n            , concat(case when coalesce(" + diff + ", '') = '' then ''" +
+                        "\n                     else concat(',', " + diff + ") end, ')'))" +
+                        "\n          end)";
+            }
         }
 
         /// <summary>
@@ -339,6 +362,57 @@
         }
 
         /// <summary>
+        /// Competitor fields that the round pivot sorts by. Result lists sort by the competitor's
+        /// RankOrder first, then by group and position in group; detail views and every other type
+        /// sort by group and group order only.
+        /// </summary>
+        /// <param name="ListViewType"></param>
+        /// <returns></returns>
+        private string[] GetSectionSortFields(Game.Foundation.Database.MatchReportType.DataType ListViewType)
+        {
+            switch (ListViewType)
+            {
+                case Game.Foundation.Database.MatchReportType.DataType.ddtResultList:
+                case Game.Foundation.Database.MatchReportType.DataType.ddtResultListWithBadge:
+                    return new string[] {
+                        GameGatherIntf.Competitor.RankOrder.FieldName,
+                        GameGatherIntf.Competitor.Group.FieldName,
+                        GameGatherIntf.Competitor.GroupOrder.FieldName
+                    };
+                default:
+                    return new string[] {
+                        GameGatherIntf.Competitor.Group.FieldName,
+                        GameGatherIntf.Competitor.GroupOrder.FieldName
+                    };
+            }
+        }
+
+        /// <summary>
+        /// ORDER BY text of the round pivot: for Oracle it belongs in the inner query and uses the
+        /// competitor alias, for every other database it belongs in the outer query and uses the
+        /// alias of the derived table.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="ASortFields"></param>
+        /// <returns></returns>
+        private string GetSectionOrderBy(DataType pt, string[] ASortFields)
+        {
+            string text = "";
+            foreach (string sortField in ASortFields)
+            {
+                text = text + (text == "" ? " order by " : "\n        , ");
+
+                // Oracle sorts nulls last by itself; elsewhere the leading case makes sure of it.
+                if (pt == DataType.Oracle)
+                    text = text + "a." + sortField;
+                else
+                    text = text + "case when " + SectionTableAlias + "." + sortField + " is null then 1 else 0 end" +
+                        "\n        , " + SectionTableAlias + "." + sortField;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 增加
         /// </summary>
         /// <param name="Connection"></param>
